The company region setting is matched to the letter. A value such as "nz" or " NZ", or the standard ISO code "GB" for the United Kingdom, is rejected as unsupported even though the intended region is obvious. Accept region codes whatever their letter case or surrounding spaces, and accept "GB" as well as "UK". The offered list of regions should stay as it is, and unknown regions should still be refused.

Parse compares its input directly with the constants for each region, so only the exact spelling gets through. With "NZ" it returns CompanyRegions.NZ, but "nz" and " NZ" both fall to the last arm and throw NotSupportedException. The connector feeds Parse straight from its company region setting, so a stray space or a lower-case code there surfaces as an unsupported region, which is misleading when the region is in fact supported. The United Kingdom has a further problem: its constant is "UK", while the ISO 3166-1 country code is "GB". Someone used to ISO codes will reasonably try "GB" and be refused.

I want the tolerance inside Parse, because that is where the codes are interpreted and every caller then gets the same rules. Trimming and upper-casing into a local before the switch keeps the arms as plain constant patterns. The alternative is a chain of case-insensitive comparisons, which would lose the readable one-line-per-region shape. I use ToUpperInvariant so the result does not depend on the culture of the machine. The original input stays untouched for the exception message, so a refused value is still reported exactly as it was typed.

"GB" needs a constant of its own, but not a public one: it is an extra spelling for input, not a fourth region. UnitedKingdom keeps its value "UK", since other code or saved settings probably rely on it. I also leave "GB" out of All, because anything presenting that list as choices would otherwise offer the same region twice. That makes the present comment on All wrong, as it says the list holds the same codes that Parse accepts, so it has to say instead that there is one code per region and that Parse takes more.

Taking " nz " as an example, the present switch finds no match and throws; with the new lines the local becomes "NZ" and the result is CompanyRegions.NZ. "gb" throws today and will become "GB", which shares an arm with "UK" and gives CompanyRegions.UK. A null input currently reaches the discard arm and throws NotSupportedException. A bare call to Trim would turn that into a NullReferenceException, so I use the null-conditional operator, which leaves the local null and lets it reach the same arm. Empty or all-blank text also still ends there, and so does "N Z", because only the outer spaces are dropped.

Tests should pin down that the three exact codes give the same values as before, that mixed case and padded forms resolve, and that "GB" and "gb" both give CompanyRegions.UK. They should also check that null, an empty string and an unknown code such as " fr " throw NotSupportedException, the last with its text unaltered in the message, and that All does not contain "GB". One thing still has to be checked elsewhere: whether any code compares the raw setting with these constants instead of using the parsed value, since that code would not recognise the looser spellings.

@@ -17,7 +17,14 @@
         public const string UnitedKingdom = "UK";
 
         /// <summary>
-        /// Lists the same three codes that Parse accepts, in the same order.
+        /// The ISO 3166-1 code for the United Kingdom. Parse accepts it as another spelling of
+        /// UnitedKingdom, and All leaves it out so that the region is listed only once.
+        /// </summary>
+        private const string UnitedKingdomIsoCode = "GB";
+
+        /// <summary>
+        /// Lists one code for each supported region. Parse accepts all of them, and some other
+        /// spellings as well.
         /// </summary>
         public static IEnumerable<string> All =>
         [
@@ -26,16 +33,23 @@
             UnitedKingdom
         ];
 
+        /// <summary>
+        /// Turns a region code into its CompanyRegions value. Letter case and surrounding white
+        /// space are ignored, and the United Kingdom may be given as either UK or GB.
+        /// </summary>
         public static CompanyRegions Parse(string input)
         {
-            // Matching is exact and case-sensitive: "NZ" gives CompanyRegions.NZ, but "nz" or "
-            // NZ" throws NotSupportedException.
+            // Only the copy used for matching is tidied, so the exception below still reports the
+            // input as it was given. A null input stays null and is refused like any other
+            // unknown code.
+            var code = input?.Trim().ToUpperInvariant();
+
             return
-                input switch
+                code switch
                 {
                     Australia => CompanyRegions.AU,
                     NewZealand => CompanyRegions.NZ,
-                    UnitedKingdom => CompanyRegions.UK,
+                    UnitedKingdom or UnitedKingdomIsoCode => CompanyRegions.UK,
 
                     _ => throw new NotSupportedException(
                         $"Region {input} is not supported")
